Whenever the monster detail pages turn to another monster, the model snaps back to facing front with the first motion. Someone comparing several monsters from the same side, or in the same motion, has to turn and cycle the model again on every page. Add an option that keeps the model's turn and motion across page turns. Opening the detail pages should still start facing front, and the default behaviour stays as it is today.

The detail pages keep two pieces of model state: `modelAngle`, which the rotate buttons move by `MODEL_ROTATE_STEP`, and `modelMotion`, which the motion button cycles through `MODEL_MOTION_NUM` values. `ShowDetailPage` runs when the detail pages open and again on every PageBack or PageForward. Each time, it sets `modelAngle` to 0 and `modelMotion` to 0 before calling `SetModel`. Opening the detail pages should reset the model, but the reset on a page turn throws away a pose the user built up on purpose. For example, holding rotate right for ten repeats leaves `modelAngle` at -20. After PageForward the next monster shows at 0 with motion 0, and the user has to turn it all over again.

I want an option, not a change of behaviour, because resetting on every page is a reasonable default. `RecordOfBattleUI` only constructs the controller and drives `InitCommand`, `UpdateCommand` and `TermCommand`. So a public bool field that defaults to false changes nothing for it and still lets a screen turn the option on. I considered adding a parameter to `ShowDetailPage` and passing it from each caller. That would touch the page-turn branch in `UpdateDetail` as well, and it would still need a stored setting to decide what to pass. A cleaner split moves the unconditional reset into `OpenDetail`, which is the real "start fresh" point. `ShowDetailPage` then resets only when the option is off.

`OpenDetail` resets `modelAngle` and `modelMotion` before it calls `ShowDetailPage`. Every entry into the detail pages, from the all-monster button, a habitat or a lineage, therefore starts facing front with motion 0, whatever the option says. The angle and motion left over from an earlier visit never carry into a new list. With the option off, `ShowDetailPage` still resets both values itself, so the opening path and page turns behave exactly as today. With the option on, a page turn keeps -20 and, say, motion 2. `SetModel` then applies that rotation to the new monster's stand-in and logs the new `unique_id` with the kept angle and motion.

Edge cases are few. The angle is never wrapped, so with the option on it can drift past ±360 over many pages. `Quaternion.Euler` handles that without trouble, and the value is only used for the rotation and the log line. Motion stays in range because, apart from the resets to 0, only the modulo in the motion button changes it. Nothing else in the class reads these fields, and `TermCommand` and the back paths never touch them, so I don't need to change anything more. I also need to update the doc comment on `ShowDetailPage`, which currently says the model always faces front.

A test should cover three cases. With the option off, rotating then paging gives angle 0 and motion 0. With the option on, rotating by two steps and cycling the motion once and then paging gives -4 and 1. In both settings, backing out and reopening the detail pages starts at 0 and 0.

@@ -54,6 +54,13 @@
 	private float modelAngle;
 	private int modelMotion;
 
+	/// <summary>
+	/// When set, turning a detail page keeps the model's turn and motion instead of facing it
+	/// front again, so monsters can be compared from the same side. Opening the detail pages
+	/// always starts facing front with the first motion. Off by default.
+	/// </summary>
+	public bool KeepModelPoseOnPageTurn;
+
 	public CtrlRecordOfBattleMonsterList(RecordOfBattleMonsterListTopWindow topWindow, RecordOfBattleMonsterDetailWindow detailWindow, RecordOfBattleHabitatListWindow habitatWindow, RecordOfBattleLineageListWindow lineageWindow)
 	{
 		pTopWindow = topWindow;
@@ -226,6 +233,8 @@
 	private void OpenDetail(Screen from)
 	{
 		detailFrom = from;
+		modelAngle = 0f;
+		modelMotion = 0;
 		OpenWindow(pDetailWindow);
 		pDetailWindow.SetPageNum(0, mons_dic.SudueMonsterList.mpDispList.Length);
 		ShowDetailPage();
@@ -243,13 +252,19 @@
 		screen = Screen.Detail;
 	}
 
-	/// <summary>The page now shown gets the monster of the list at the page's number; the model faces front.</summary>
+	/// <summary>
+	/// The page now shown gets the monster of the list at the page's number; the model faces front
+	/// with the first motion, unless KeepModelPoseOnPageTurn is set, in which case it keeps its turn
+	/// and motion (opening the detail pages faces it front first).
+	/// </summary>
 	private void ShowDetailPage()
 	{
 		pDetailWindow.ResetDetailDispInfo();
 		pDetailWindow.SetDetailDispInfo(GetDetailIndex());
-		modelAngle = 0f;
-		modelMotion = 0;
+		if (!KeepModelPoseOnPageTurn) {
+			modelAngle = 0f;
+			modelMotion = 0;
+		}
 		SetModel();
 	}
 
